Braking, direction-change braking and the parking hold only act on the two front wheel colliders. On a car with rear wheel colliders, the rear axle always rolls free. Pressing brake, pausing or parking therefore stops the vehicle through the front tyres alone, and a parked car can roll on its rear wheels. Cars that have rear colliders should be able to hand them to this class. The rear wheels should get a configurable share of the brake force and the full parking hold, and they should never be driven or steered. Front-only cars must behave exactly as they do today.

Today the class knows only frontLeft and frontRight. Every place that touches brake torque writes those two fields and nothing else. That covers Brake, the reversal braking inside AccelerateOnWin, the release at the top of AccelerateOnMobile, and the fixed hold in Parked and ParkingComplete. Any rear WheelCollider on the vehicle is outside the class's reach, so its brakeTorque stays at whatever it was, which is probably zero. The header comment says it plainly: the car is driven through its two front wheel colliders, and braking was simply folded into the same two fields.

For driving, the front-only approach is a reasonable choice. Front-wheel drive and front steering are what the tuning in SetProperties describes, and the torque formulas the tests pin down depend on it. For stopping, it is weak. With Space held on PC and a brakePower of 300, the front wheels get 300 each and the rear wheels get nothing. The vehicle then pivots and slides on the front axle. A parked vehicle has a 100 hold on the front and a free rear axle, so on a slope the rear can still roll. The parking hold exists to keep the car still until ParkingComplete, so this undercuts its purpose.

I want rear braking to be opt-in, because every existing car prefab only has the front colliders assigned. So I give the class two more public WheelCollider fields, rearLeft and rearRight. They stay empty unless a prefab fills them. Every write to a rear wheel checks the collider with Unity's implicit object-to-bool test, as Update already does for engineAudioSource. An unassigned rear wheel is skipped, and a front-only car goes through the same front writes as before.

Full brakePower on the rear would double the stopping force on any car that starts assigning rear colliders, and it would lock the rear easily. So each rear wheel gets brakePower times a public rearBrakeShare, defaulting to 0.5. I clamp the share to 0..1 with Mathf.Clamp01 where it is applied. A bad inspector value then cannot push more torque to the rear than to the front, or invert the brake. A share of 0 restores today's free rear axle during braking even with colliders assigned, though Parked still holds the rear at 100.

Instead of repeating four or six brakeTorque assignments in each place, I route every brake write through one private helper. It sets the given torque on both front wheels and the scaled torque on the rear. A second small helper writes a raw torque to whichever rear wheels exist. The alternative would be to copy the null-checked rear lines into Brake, both reversal branches, the neutral branch and AccelerateOnMobile. That is exactly how the front pairs already drifted into duplication, and the next change would have to touch five places again.

The parking hold differs from braking on purpose. Its doc comment already says it is a fixed 100 rather than brakePower, because it is a hold, not a stopping force. For a parked car there is no reason to favour the front, so Parked writes 100 to the front wheels directly and 100 to the rear through the raw rear helper, not the scaled one. ParkingComplete releases everything by sending 0 through the shared helper. Zero times any share is zero, so all four wheels end up free.

The pause interaction changes slightly and the doc comment has to say so. A pause during parking calls Brake. That already replaces the front hold of 100 with brakePower, and now it also replaces the rear hold with brakePower times the share. With brakePower 300 and the default share, a paused parked car holds 300 on the front and 150 on the rear, where it used to hold 300 on the front and nothing on the rear. The parked flag is untouched, so Update still skips driving until ParkingComplete.

The reversal braking in AccelerateOnWin keeps its exact conditions. The sign of the previous frontLeft.motorTorque is compared against frontLeft.rpm with the ±10 band. Only the writes change. Take the case the doc comment describes: the car rolls forward at rpm 300 and down is held. The first frame writes no brake and a negative torque. From the next frame, the front wheels get brakePower as before and the rear wheels get the scaled share. The neutral branch now releases the rear as well as the front, so no rear brake lingers once rpm falls inside the band. That doc comment gains one sentence about the rear.

AccelerateOnMobile starts by releasing the brakes, and it now releases the rear too. Without that, a rear brake set by a previous mobile brake press would stay on while the player accelerates. That would be a new bug caused by the feature itself, so this release is required, not optional. The motor torque arithmetic in both accelerate methods stays as it is, so the values the tests assert are unaffected. Those are 400 at straight wheels, 380 and 570 with steering, and -380 in reverse. The front brake values of 300 and 560 also stay, because the front wheels receive the unscaled torque exactly as before.

SetProperties already zeroes the front motor torque when a car is set up. I do the same for the assigned rear wheels and also clear their brake torque. The class now claims the rear axle only brakes, so a prefab that left a stray motor or brake value on a rear collider should not start the scene with it. Nothing else in SetProperties moves. Damage still starts at 100, and the centre-of-mass correction is still added to the current value.

The class comment and the field comments need updating. The header should still say driving and steering go through the front colliders, and it should add that optional rear colliders take a share of the braking and the full parking hold. The new fields get short doc comments that explain the empty-means-front-only rule and the meaning of the share. Brake's comment still holds as written, since it only changes the flag and the brake torque.

Callers keep working without change. Camioneta calls SetProperties and SetCameraProperties with the same arguments and overrides Update through base.Update. Other code reads frontLeft.rpm and damage, and none of those members change. New public fields with initialisers serialise cleanly in Unity: existing prefabs get null rear colliders and a share of 0.5, which together mean today's behaviour.

A test should pin down four things. First, a car with no rear colliders gives identical front brake torques for Space, pause and reversal braking. Second, with rear colliders assigned, brakePower 300 and share 0.5, pressing brake gives 300 on each front wheel and 150 on each rear wheel. Third, Parked puts 100 on all four wheels and ParkingComplete returns all four to 0. Fourth, after a mobile brake press followed by acceleration, the rear brake torque is back to 0. A share set above 1 should produce rear torque equal to the front torque, never more.

@@ -1,5 +1,7 @@
 /*
- * Drives a vehicle through its two front wheel colliders. A subclass passes its tuning to
+ * Drives a vehicle through its two front wheel colliders. Optional rear wheel colliders are never
+ * driven or steered; they take rearBrakeShare of every brake force and the full parking hold.
+ * A subclass passes its tuning to
  * SetProperties and SetCameraProperties. Update then reads PC keys or mobile UI values through
  * ProjectReferences and turns them into steer angle, motor torque and brake torque, and it sets
  * engine volume and pitch from front-left rpm. A pause brakes the car. Parked holds the wheels
@@ -12,6 +14,18 @@
 {
     public WheelCollider frontLeft;      //acestea sunt cele 2 roti fizice, NU GameObjects
     public WheelCollider frontRight;
+
+    /// <summary>
+    /// Optional rear wheel colliders. They only receive brake torque. Leave them empty on cars that
+    /// stop through the front axle alone; every rear write skips an empty collider.
+    /// </summary>
+    public WheelCollider rearLeft;
+    public WheelCollider rearRight;
+    /// <summary>
+    /// Part of the front brake torque that each rear wheel gets, clamped to 0..1 when applied.
+    /// 0 leaves the rear axle free, 1 brakes it as hard as the front.
+    /// </summary>
+    public float rearBrakeShare = 0.5f;
 
     public float steerSpeedOnPC;
     public float damage;
@@ -38,6 +52,14 @@
         this.rigidbody.centerOfMass = new Vector3(this.rigidbody.centerOfMass.x, this.rigidbody.centerOfMass.y + centerOfMassYCorrection, this.rigidbody.centerOfMass.z);
         this.frontLeft.motorTorque = 0;
         this.frontRight.motorTorque = 0;
+        // The rear axle only brakes, so it starts with no drive and no brake of its own.
+        if (this.rearLeft) {
+            this.rearLeft.motorTorque = 0;
+        }
+        if (this.rearRight) {
+            this.rearRight.motorTorque = 0;
+        }
+        this.SetRearBrakeTorque(0);
     }
 
     /// <summary>
@@ -130,18 +152,19 @@
     }
 
     /// <summary>
-    /// The hold is a fixed 100 rather than brakePower. It lasts until ParkingComplete, unless a
-    /// pause calls Brake meanwhile.
+    /// The hold is a fixed 100 rather than brakePower, on the front wheels and on every assigned
+    /// rear wheel alike. It lasts until ParkingComplete, unless a pause calls Brake meanwhile; then
+    /// the front gets brakePower and the rear brakePower × rearBrakeShare.
     /// </summary>
     public void Parked() {
         this.parked = true;
         this.frontLeft.brakeTorque = 100;
         this.frontRight.brakeTorque = 100;
+        this.SetRearBrakeTorque(100);
     }
     public void ParkingComplete() {
         this.parked = false;
-        this.frontLeft.brakeTorque = 0;
-        this.frontRight.brakeTorque = 0;
+        this.SetBrakeTorque(0);
     }
 
     #region WHEELS
@@ -184,22 +207,20 @@
     /// written afterwards. Example: the car rolls forward at rpm 300 and down is pressed. This
     /// frame sets no brake and a negative torque. From the next frame on, torque &lt; 0 and rpm
     /// &gt; 10 apply brakePower until rpm drops to 10 or less. The ±10 band keeps the brake off
-    /// near standstill.
+    /// near standstill. Assigned rear wheels follow with brakePower × rearBrakeShare and are
+    /// released together with the front.
     /// </summary>
     private void AccelerateOnWin(float speed) {
         /* ACCELERATE */
         if ((this.frontLeft.motorTorque > 0) && (this.frontLeft.rpm < -10)) {
             //In cazul in care se schimba directia de deplasare, masina trebuie sa treaca prin "pct neutru" pt a putea merge in fata/spate  
             //daca merge in fata si se apasa sageata spate, aceasta franeaza pana cand apare o rotatie spre spate
-            frontLeft.brakeTorque = brakePower;
-            frontRight.brakeTorque = brakePower;
+            this.SetBrakeTorque(brakePower);
         } else if ((this.frontLeft.motorTorque < 0) && (this.frontLeft.rpm > 10)) {
             //daca merge in spate si se apasa sageata fata, aceasta franeaza pana cand apare o rotatie spre fata
-            frontLeft.brakeTorque = brakePower;
-            frontRight.brakeTorque = brakePower;
-        } else {
-            frontLeft.brakeTorque = 0;
-            frontRight.brakeTorque = 0;
+            this.SetBrakeTorque(brakePower);
+        } else {
+            this.SetBrakeTorque(0);
         }
 
         // The multiplier runs from 2 with straight wheels to 3 at full lock. For example, maxPower
@@ -209,13 +230,12 @@
     }
 
     /// <summary>
-    /// Brakes are released first. The sign comes from forwardDirection and the size from the UI
-    /// percent, so 50 percent of maxPower 400 gives speed 200.
+    /// Brakes are released first, rear ones included. The sign comes from forwardDirection and the
+    /// size from the UI percent, so 50 percent of maxPower 400 gives speed 200.
     /// </summary>
     private void AccelerateOnMobile() {
 
-        frontLeft.brakeTorque = 0;
-        frontRight.brakeTorque = 0;
+        this.SetBrakeTorque(0);
 
         float speed;
         if (ProjectReferences.InputManagerReference.forwardDirection) {
@@ -263,8 +283,29 @@
     /// </summary>
     private void Brake() {
         this.isBraking = true;
-        frontLeft.brakeTorque = brakePower;
-        frontRight.brakeTorque = brakePower;
+        this.SetBrakeTorque(brakePower);
+    }
+
+    /// <summary>
+    /// Writes torque to both front wheels and torque × rearBrakeShare (clamped to 0..1) to every
+    /// assigned rear wheel. Without rear colliders only the front wheels change, as before.
+    /// </summary>
+    private void SetBrakeTorque(float torque) {
+        frontLeft.brakeTorque = torque;
+        frontRight.brakeTorque = torque;
+        this.SetRearBrakeTorque(torque * Mathf.Clamp01(this.rearBrakeShare));
+    }
+
+    /// <summary>
+    /// Writes torque unscaled to whichever rear wheels are assigned; empty colliders are skipped.
+    /// </summary>
+    private void SetRearBrakeTorque(float torque) {
+        if (this.rearLeft) {
+            this.rearLeft.brakeTorque = torque;
+        }
+        if (this.rearRight) {
+            this.rearRight.brakeTorque = torque;
+        }
     }
     #endregion
 
